When a configuration file is sent register by register, the frame for each register write and the closing frame that ends the update sequence are spelled out separately, with the same header, command and length repeated in both. Anyone who changes how a register write is framed has to remember both spots, and a miss would leave the device with a good set of registers and a malformed end marker, or the reverse. Describe the single-byte register write once and have both cases rely on it. The frames sent, their order and the completion signal must stay exactly as they are.

The path that writes a configuration file one register at a time builds an `AdFrame` in two places. Inside the read loop it fills in `FrameHeader`, the `WriteReg` command, a parsed address, a one-byte data array and `FrameLength = 3`. After the loop it does the same for the end marker, with address 0x1D and data 0x5A. Three of the five properties are identical in both, and the other two differ only in their values. Both results then go through the same local, `registerWriteCommand`, and out through `SendData`.

The repetition matters most for `FrameLength`. The comment in the loop says that 3 covers command, address and one data byte, so the number is only right while the data array holds exactly one byte. That rule is explained beside the first frame and silently relied on by the second. If someone adjusts the framing in the loop and overlooks the end marker, the register writes go out one way and the closing write another, and nothing in the compiler would point that out.

The shared local adds a smaller awkwardness. `registerWriteCommand` is declared before the loop, overwritten on each matching line and then reused for a frame that is not parsed from the file at all. It needs a comment just to explain its lifetime, and a stray "Register write command" comment follows it with nothing underneath. Once each frame is passed straight to `SendData`, neither the variable nor the comments have a purpose.

I am adding a private `BuildRegisterWriteCommand` that takes an address and a value, both `byte`, and returns the raw frame. Taking a single `byte` instead of an array is deliberate: the one-element array is created right next to the fixed length, so a caller cannot hand over two data bytes while the length still claims one. The loop therefore parses its value into a plain `byte` and no longer wraps it.

I considered letting the new method send the frame as well, since both cases end in `SendData`. I prefer to leave the sending where it is. The sending method already has its `extraLogs` constant, and moving the call would mean moving or duplicating that too. It also keeps the transmissions readable in the order they happen, with the end marker plainly after the loop. A constructor or factory on `AdFrame` would be another home, but this need is local to the sender, and the type may well have other users that I would have to check first.

Two values show that the output holds. If the split values are "5 " and " 3A", the present code trims them, computes 0x15 for the address because of the 0x10 offset, and puts 0x3A in the array; the frame has length 3. With the new lines the address is still 0x15, the value is the byte 0x3A, and the method wraps it in an array of one with length 3. For the end marker, the present initializer uses 0x1D and an array holding 0x5A; the new call passes 0x1D and 0x5A and arrives at the same five property values. `GetRawData` thus works from equal input in both cases.

The edge cases stay where they were. A value that is not valid hexadecimal still makes `Convert.ToByte` throw at the same point, before any frame for that line is built. `FrameHeader` is still read each time a frame is built, not captured once, so a header set before the send is used just as it is now. The reader is closed after the end marker, and the completion call still follows with a true result. `SerialPortAdLayer` calls `SendConfigurationFile(filePath)` and sets `FrameHeader` on the sender; both members keep their signatures, so it needs no change.

A test should pin the byte sequence and not the new method. With a small file holding one register assignment, I would capture what reaches the serial layer and expect two frames: the write to 0x15 with 0x3A, then the write to 0x1D with 0x5A. A file with no assignments should yield only the second. Capturing that probably needs a loopback port or a substitute for the serial layer, so comparing the captured bytes before and after is a reasonable check in the meantime.

@@ -231,10 +231,6 @@
 
             // Load configuration file
             var confFs = new StreamReader(filePath, Encoding.ASCII);
-            // Reused for each register frame and then for the final end frame.
-            byte[] registerWriteCommand;
-
-            // Register write command
 
             // Read until end of file
             while (!confFs.EndOfStream)
@@ -259,41 +255,15 @@
                 byte registerAddress = (byte) (Convert.ToInt32(splitValues[0].Trim(), 16) + 0x10);
 
                 // Extract data value
-                byte[] registerData = { Convert.ToByte(splitValues[1].Trim(), 16) };
-
-                // Build register write command
-                var adFrame = new AdFrame
-                {
-                    FrameHeader = FrameHeader,
-                    Command = ((byte)CommandType.WriteReg),
-                    RegAddress = registerAddress,
-                    RegData = registerData,
-                    FrameLength = 3
-                };
-
-                // Length 3 covers command, address and one data byte.
-                registerWriteCommand = adFrame.GetRawData();
+                byte registerData = Convert.ToByte(splitValues[1].Trim(), 16);
 
                 // Send register write command
-                _serialPortBasicLayer.SendData(registerWriteCommand, extraLogs);
+                _serialPortBasicLayer.SendData(BuildRegisterWriteCommand(registerAddress, registerData), extraLogs);
             }
 
             // Send OK to end update sequence
-            var okCommand =
-                new AdFrame()
-                {
-                    FrameHeader = FrameHeader,
-                    Command = ((byte)CommandType.WriteReg),
-                    RegAddress = 0x1D,
-                    RegData = new byte[] { 0x5A },
-                    FrameLength = 3
-                };
-
             // Writing 0x5A to register 0x1D is what ends the update sequence on the device.
-            registerWriteCommand = okCommand.GetRawData();
-
-            // Send ok command
-            _serialPortBasicLayer.SendData(registerWriteCommand, extraLogs);
+            _serialPortBasicLayer.SendData(BuildRegisterWriteCommand(0x1D, 0x5A), extraLogs);
             // The reader is closed only on the normal path, so an exception while parsing leaves
             // the file open.
             confFs.Close();
@@ -303,6 +273,22 @@
             WaitForOkComplete(
                 this,
                 new RunWorkerCompletedEventArgs(true, null, false));
+        }
+
+        /// <summary>
+        /// Builds the raw frame that writes a single data byte to one register.
+        /// </summary>
+        private byte[] BuildRegisterWriteCommand(byte registerAddress, byte registerData)
+        {
+            // Length 3 covers command, address and one data byte.
+            return new AdFrame
+            {
+                FrameHeader = FrameHeader,
+                Command = ((byte)CommandType.WriteReg),
+                RegAddress = registerAddress,
+                RegData = new byte[] { registerData },
+                FrameLength = 3
+            }.GetRawData();
         }
 
         /// <summary>
